When a user toggles a switch point and the device never answers, the wait ends after 90 seconds and the switch simply becomes usable again. Nothing tells the user that no pushed value arrived, so a dead command looks the same as a confirmed one.

If the wait runs out without any push for that point, show a short message that names the point and says the device gave no response. This should work for both switch groups. Stay silent when a push did arrive, even one that came before the request returned, and when the user has already left the page.

A successful request in the first group sets m_switch1 to false and point.Switching1 to true, then creates a token source with a 90000 ms limit. The comment beside it says the important thing: when the time runs out, the token cancels itself and runs the same reset callback that a push would trigger. That callback queues work on the main thread which sets m_switch1 back to true and point.Switching1 back to false. The second group resets m_switch2 and point.Switching2 the same way. Neither reset says why the wait ended.

That is the cause of the gap. An answer from the device and a silence of 90 seconds both end in one cancellation, and by the time the gate reopens the difference is lost. For someone operating field equipment it matters: a switch that is ready again reads as "done", when the command may never have reached the device. I want the timeout case to speak up and the answered case to stay as quiet as it is now.

The tempting way is to let the push handler remove the entry from m_tokenSources before it cancels, and have the callback treat a successful removal as a timeout. I don't trust that, because the dictionary holds at most one pending timeout per point id and both groups share it. If one point were waiting in both groups, the second TryAdd would fail, and the presence of an entry would then say nothing reliable about which request was answered.

Counting pushes per point avoids this. The push handler raises a number for the point it has just updated, each request remembers the number it started from, and when its wait ends it compares. Equal means nothing arrived; different means something did. Each request carries its own starting number in the closure, so two overlapping waits on one point cannot confuse each other. I prefer a counter to a timestamp because it does not depend on the phone's clock, and model.Time is set by whoever sent the message, so it probably cannot be compared safely with local time.

The starting number has to be read before SetPointValueAsync is awaited. The page can process a push while that request is still in flight, so a fast device may answer before the reply comes back. In that case there is no token source yet for the push to cancel, and the wait runs its full length. Read after the await, the count would already include that push, and 90 seconds later the user would be told that a device which did answer had not. Read before it, the push shows up as a difference and no message appears. The gate still stays closed for the full wait in that case, as it does today; shortening it is a separate question.

Take a point with no pushes so far, and say the user toggles it and the device is silent. Today the gate reopens after 90 seconds and nothing else happens. With the change, the request starts from 0, the count is still 0 when the reset runs, and a short message appears made of the point's name followed by "：未收到设备响应，请确认设备状态". Now take a point that has had three pushes. The request starts from 3, a push arrives during the wait and makes it 4, the source is cancelled, the gate reopens, and since 4 differs from 3 the page says nothing, exactly as now.

Any push for the point counts as an answer, whatever value it carries. Requiring the value to match the one requested would be stricter, but the push handler cancels the wait without comparing values, and a message that disagreed with the reopened gate would be confusing. The wording therefore claims only that no response was received and asks the user to check the device, not that the command failed.

The check belongs inside the main-thread part of the reset, after the gate has been reopened. The push handler raises its count on the main thread too, so a push handled just before the queued reset runs is still taken into account. The count has to go up before the source is cancelled, because Cancel runs the registered callback straight away. The user may also leave between the timeout and the queued work, so m_disposed is looked at again before anything is shown.

I use ShortAlert through IMessage, which the page already uses for its busy notice, rather than a modal dialog: the user may well be doing something else a minute and a half later. Pages that open this one pass an id, a name and an online flag, and none of that changes.

A test should pin down four cases for each group: no push gives exactly one message with the point's name; a push during the wait gives none; a push before the request returns gives none, even after the full 90 seconds; and leaving the page first gives none. A push for a different point must not silence the message, which holds because the counts are kept by point id.

@@ -53,6 +53,11 @@
         /// source is how a push ends the wait.
         /// </summary>
         private readonly ConcurrentDictionary<long, CancellationTokenSource> m_tokenSources = new ConcurrentDictionary<long, CancellationTokenSource>();
+        /// <summary>
+        /// Number of pushes handled per point id. A switch request compares the count from before
+        /// it was sent with the count when its wait ends, to tell an answer from a timeout.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, int> m_pushCounts = new ConcurrentDictionary<long, int>();
 
         public ShuangKongDDInfoPage(int devId, string name, bool online)
         {
@@ -97,6 +102,9 @@
                             {
                                 point.Value = model.Value.ToString();
                                 point.UpdateTime = model.Time;
+                                // Counted before Cancel, so the reset it triggers already sees
+                                // this push.
+                                m_pushCounts.AddOrUpdate(model.PointId, 1, (id, count) => count + 1);
                                 if (m_tokenSources.TryGetValue(model.PointId, out CancellationTokenSource source))
                                 {
                                     // Cancel runs the callback registered in the tap handler,
@@ -219,6 +227,9 @@
                 DependencyService.Get<IMessage>().ShortAlert("设备正在操作");
                 return;
             }
+            // Read before the request goes out, so a push that arrives ahead of the reply still
+            // counts as an answer.
+            int pushCount = GetPushCount(point.Id);
             // Sends "0" when the point is currently true and "1" otherwise, which toggles it.
             Result result = await ApiClient.GetInstance().SetPointValueAsync(point.Id, point.BooleanValue ? "0" : "1");
             if (result.Status == 0)
@@ -226,7 +237,7 @@
                 m_switch1 = false;
                 point.Switching1 = true;
                 // After 90000 ms (90 seconds) the token cancels by itself and runs the same reset
-                // callback that a push would trigger.
+                // callback that a push would trigger. The push count tells the two cases apart.
                 CancellationTokenSource source = new CancellationTokenSource(90000);
                 m_tokenSources.TryAdd(point.Id, source);
                 source.Token.Register(() =>
@@ -240,6 +251,7 @@
                     {
                         m_switch1 = true;
                         point.Switching1 = false;
+                        AlertIfNoPush(point, pushCount);
                     });
                 });
             }
@@ -279,6 +291,9 @@
                 DependencyService.Get<IMessage>().ShortAlert("设备正在操作");
                 return;
             }
+            // Read before the request goes out, so a push that arrives ahead of the reply still
+            // counts as an answer.
+            int pushCount = GetPushCount(point.Id);
             Result result = await ApiClient.GetInstance().SetPointValueAsync(point.Id, point.BooleanValue ? "0" : "1");
             if (result.Status == 0)
             {
@@ -297,6 +312,7 @@
                     {
                         m_switch2 = true;
                         point.Switching2 = false;
+                        AlertIfNoPush(point, pushCount);
                     });
                 });
             }
@@ -306,6 +322,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many pushes this page has handled for the point, or 0 if there were none.
+        /// </summary>
+        private int GetPushCount(long pointId)
+        {
+            return m_pushCounts.TryGetValue(pointId, out int count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Tells the user that the device did not answer a switch request. Both switch groups call
+        /// it on the main thread when a wait has ended; countBefore is the push count from before
+        /// the request was sent.
+        /// </summary>
+        private void AlertIfNoPush(PointDataModel point, int countBefore)
+        {
+            // The user may have left the page after the reset was queued.
+            if (m_disposed)
+                return;
+            // Any push for this point counts as an answer, whatever its value, just as any push
+            // ends the wait.
+            if (GetPushCount(point.Id) != countBefore)
+                return;
+            DependencyService.Get<IMessage>().ShortAlert(point.Name + "：未收到设备响应，请确认设备状态");
+        }
+
         private void LvwPoints_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Opens the history page for the tapped point, passing its id, name and unit.
